The native rectangle type, RECT, gives callers nothing but its four edges. Anyone who wants its size must subtract edges by hand. Anyone who wants to place it in WPF layout must also turn device pixels into 1/96 inch units, and cope with inverted edges that a WPF rectangle refuses. Let RECT report its width, its height and whether it covers any area, and let it convert itself to a WPF rectangle for a given horizontal and vertical DPI, rejecting DPI values that are not positive. Its memory layout and existing fields must stay as they are, because native calls may depend on them.

RECT is a public struct with four public ints, left, top, right and bottom, under a sequential layout with Pack = 1. That is all it offers. It is adequate as a buffer for a native call, but it leaves the meaning of the numbers to whoever reads them. The size is only implied, and nothing says whether right and bottom belong to the rectangle or lie just past it.

In a WPF control the bigger gap is the unit. A native rectangle is normally in device pixels, while WPF layout works in units of 1/96 inch. The same class already hands out the missing factor: DPIChangedHandler passes dpix and dpiy as floats. So a handler can hold both a rectangle and the DPI and still have to write the scaling itself, with the usual chance of mixing up the axes or dividing the wrong way round.

I put the members on RECT itself. A helper method on LightningChart would also work, but it would add one more name to a large partial class and would sit away from the data it interprets. A separate wrapper type would make callers copy between two rectangles. Computed properties on the struct are found where the fields are found, and they cost nothing to callers who ignore them.

The main constraint is the layout. The comment on the fields says the struct is 16 bytes with no padding, and native code probably relies on that. Width, Height and IsEmpty are therefore getters with bodies that compute from the edges, so they bring no backing field, and the conversion is an ordinary method. The four ints keep their names, order and visibility, so the struct still marshals as it does now. I also extend that comment to say that further members must not store anything, since an automatic property would quietly grow the struct.

Width is right minus left and Height is bottom minus top, which matches the native convention that the right and bottom edges are exclusive. I write that convention down next to the fields, because it is what makes the plain subtraction correct without adding one. I let both properties go negative when the edges are swapped. Clamping there would hide a malformed rectangle from code that wants to detect it, and IsEmpty gives a simple test for code that does not care about the difference.

Take left 100, top 50, right 500, bottom 350 on a display at 120 DPI in both directions. Today the caller gets those four numbers and nothing more. With the new members Width is 400, Height is 300 and IsEmpty is false. The scale is 96 / 120, or 0.8, so the converted rectangle starts at 80, 40 and measures 320 by 240, within floating-point rounding. At 96 DPI the same input comes back with its numbers unchanged.

Now swap the horizontal edges, so left is 500 and right is 100. Width is -400 and IsEmpty is true. The WPF Rect constructor throws when it is given a negative width or height, so feeding the raw difference into it would fail with a message about a size the caller never typed. The conversion uses zero for a side that is not positive and keeps the scaled left and top, giving x 400 and width 0 at 120 DPI. I prefer that to Rect.Empty, whose position is infinite and which loses where the rectangle was. Each side is clamped on its own, so a rectangle with no height still reports its width.

The DPI arguments need a check of their own. Zero would produce an infinite scale, a negative value would flip the position, and NaN would spread into every coordinate, all without an error at the point of the mistake. Both arguments must be greater than zero, otherwise the method throws ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated comparison so that NaN fails it too. The two axes are scaled separately, because the DPI handler already treats them as separate values.

Some comments have to follow. The header claims that everything in here is a declaration and nothing runs, which stops being true once RECT has bodies, so it names the exception. The summary of DPIChangedHandler gains a pointer to the conversion, since that is where a user meets the two DPI values. Its signature and its Description text stay the same; other chart flavours in the program declare a delegate of the same shape, and there is no reason for this one to drift.

A test should pin the marshalled size at 16 bytes first, because that is the promise most easily broken later. After that it should cover the 120 DPI example, unequal DPI on the two axes, a default RECT being empty with zero size, swapped edges converting without an exception, and zero, negative and NaN DPI each being refused with the right parameter name.

@@ -2,7 +2,8 @@
  * Declares, as nested members of the partial LightningChart control, the delegate types for its
  * rendering, capture, message, DPI and chart-count events and for internal text measuring and
  * coordinate solving. It also declares enums for render request state, update level, hit testing,
- * render stages, view elements and layout. Everything here is a declaration; nothing runs.
+ * render stages, view elements and layout. Apart from the computed size and unit conversion
+ * members of the RECT struct, everything here is a declaration; nothing runs.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +62,8 @@
 		public delegate void RenderingEngineChangedHandler(RendererDeviceType rendererDevice, RenderDeviceInfo info, LightningChart chart, DateTime timeStamp);
 
 		/// <summary>
-		/// Delegate for DPI changed event.
+		/// Delegate for DPI changed event. dpix and dpiy are in dots per inch, the unit that
+		/// <see cref="RECT.ToDeviceIndependent"/> takes.
 		/// </summary>
 		[Description("Delegate for DPI changed event.")]
 		public delegate void DPIChangedHandler(LightningChart chart, float dpix, float dpiy, ref bool allowWindowResize);
@@ -102,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Native rectangle.
+		/// Native rectangle, normally in device pixels. Use <see cref="ToDeviceIndependent"/> to get
+		/// the matching rectangle in WPF layout units.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct RECT
@@ -110,11 +113,60 @@
 			/// <summary>
 			/// Sequential layout with Pack = 1 keeps the four ints in declaration order with no
 			/// padding, 16 bytes in all, so reordering these fields changes the memory layout.
+			/// Any further member must be computed from these fields and store nothing itself.
+			/// right and bottom are exclusive: they lie just outside the covered area.
 			/// </summary>
 			public int left;
 			public int top;
 			public int right;
 			public int bottom;
+
+			/// <summary>
+			/// right minus left. Negative when the two edges are swapped.
+			/// </summary>
+			public int Width
+			{
+				get { return right - left; }
+			}
+
+			/// <summary>
+			/// bottom minus top. Negative when the two edges are swapped.
+			/// </summary>
+			public int Height
+			{
+				get { return bottom - top; }
+			}
+
+			/// <summary>
+			/// True when the rectangle covers no area, which includes swapped edges.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return right <= left || bottom <= top; }
+			}
+
+			/// <summary>
+			/// Converts from device pixels to WPF units of 1/96 inch. A side that is not positive
+			/// becomes 0, because a WPF rectangle cannot have a negative size.
+			/// </summary>
+			/// <exception cref="ArgumentOutOfRangeException">dpix or dpiy is not greater than 0.</exception>
+			public global::System.Windows.Rect ToDeviceIndependent(float dpix, float dpiy)
+			{
+				// Negated comparisons, so that NaN is rejected as well.
+				if (!(dpix > 0f))
+				{
+					throw new ArgumentOutOfRangeException("dpix");
+				}
+				if (!(dpiy > 0f))
+				{
+					throw new ArgumentOutOfRangeException("dpiy");
+				}
+				double scaleX = 96.0 / dpix;
+				double scaleY = 96.0 / dpiy;
+				double width = Width > 0 ? Width * scaleX : 0.0;
+				double height = Height > 0 ? Height * scaleY : 0.0;
+				return new global::System.Windows.Rect(left * scaleX, top * scaleY, width, height);
+			}
 		}
 
 		/// <summary>
